The after-story step of the end-of-game sequence can announce a position that does not exist. When the item index is before the first item or past the last one, the player hears something like item 0 of 4 or 5 of 4, followed by a message that the item cannot be read, although no item is there. Speak the position and the unreadable message only when the index falls within the item total. Otherwise leave both out, still read any item text that is visible, and keep the closing hint. Announcements for valid positions must stay as they are.

The after-story announcement is built from three parts: a position, the narration of the current item, and a localized hint at the end. The position comes straight from the story controller, as AfterStoryItemIndex plus one next to AfterStoryItemTotal. Nothing in ReadAfterStory asks whether that index points at an item at all. A screen reader user has no picture to compare the sentence with, so a wrong count is taken at face value.

The odd part is that the same index is already distrusted a little further on. ReadCurrentAfterStory returns an empty string when the index is below zero or not less than the container's child count, and its comment names -1 as a case to survive. So the file accepts that the index can be out of range, but uses that knowledge only to protect GetChild. The position is then formatted from the very value that was just rejected.

The fallback makes it worse. An empty narration always becomes the catalog message for an unreadable item. That is right when an item exists and its text is missing or hidden, because the player should know something is there. It is wrong when the index points at no item, since the message then reports a fault where there is simply nothing to read. The two cases reach ReadAfterStory as the same empty string, so it cannot tell them apart today.

Take an index of -1 with a total of 4 and four children. At present the bounds check yields an empty narration, the narration turns into the unreadable message, and the position is formatted with 0 and 4. With the range test in place, the position is empty and the narration stays empty. JoinSections leaves out empty parts, as the header comment says, so only the hint is spoken.

The other end behaves the same way. With an index of 4, a total of 4 and four children, the player currently gets a position formatted with 5 and 4 plus the unreadable message. Afterwards that is the hint alone. An empty list, with index 0 and total 0, gives 1 and 0 today and also comes down to the hint. I can't tell from this code how often the game rests in such a state, but an index stepping past its last item, or waiting before the first, is probably the ordinary way to get there.

The condition I want is index at least zero and less than the total. That is exactly the range in which the one-based position runs from 1 up to the total, so every position that survives is a sensible one. Clamping the index would be shorter, but it would announce 1 of 4 before the first item has appeared, or 4 of 4 after the last has gone. That swaps an obviously wrong number for a believable wrong one, which is worse.

I also considered returning an empty string whenever the index is out of range, as the method does when there is no story controller. That would drop the hint, and the hint is probably what tells the player how to move on from this step. The opening step already has a comparable rule in this class, where the hint alone remains if nothing else can be shown, so keeping it here fits. It also means a present story controller still yields the hint, as it does now.

The total and the container can disagree, and I don't want the total to silence real text. Suppose the total is 0 while the container has three children and the index is 1, with visible text in the second child. Today the text is read after a position of 2 and 0. I keep reading the text and drop only the position. That is why the child lookup goes on testing childCount rather than the total: the total decides whether a count makes sense, and the container decides whether there is something to read.

The reverse disagreement must keep its present result. With an index of 2, a total of 4 and only two children, the lookup returns an empty string, but the total says that a third item exists. The unreadable message is then accurate, and the player still hears it with a position formatted from 3 and 4. So the fallback needs both conditions, an empty narration and an index within the total, and neither is enough alone.

Index and total are currently read from the controller where they are needed, and the index is read once for the text and again for the position. Since the range test now ties position, text and fallback together, I read both values once at the top and pass the index to ReadCurrentAfterStory. All three parts then describe the same item by construction. That method is private, so its extra parameter does not reach any caller. The formatting moves into a small private method that keeps the same culture, catalog key and one-based conversion, which leaves the range decision easy to read.

ReadAfterStory keeps its name, parameter and return type, and the game-end accessibility module, which calls it with the end controller, needs no change. What that module can notice is a shorter string for an out-of-range index. If it compares announcements to avoid repeating itself, moving from such an index to a valid one should still produce different text, though that is worth checking there. The header comment promises a position and a fallback without conditions, so it has to state the new limit.

A test should pin the edges on both sides: with a total of 4, indexes 0 and 3 give positions 1 and 4, while -1 and 4 give no position and no unreadable message but still end with the hint. Two more cases guard the choices above. An index within the total whose child is missing keeps both position and message, and visible text beyond the total is read without a position. The controllers are game types, so this probably needs a live object or a manual pass through the ending rather than a plain unit test.

@@ -3,8 +3,9 @@
  * joining the parts into newline-separated sections with a localized hint at the end. Each Read
  * method takes the same end controller and reads one step's sub-controller. A missing or hidden
  * field gives an empty string, which JoinSections then leaves out. The after-story step also
- * reports the current item's position and falls back to a catalog message when the item text
- * cannot be read.
+ * reports the current item's position while the index lies within the item total, and falls back
+ * to a catalog message when the text of such an item cannot be read. With the index outside the
+ * total, both the position and that message are left out.
  */
 using System.Globalization;
 using Il2CppInterop.Runtime;
@@ -44,6 +45,10 @@
             ReadVisible(controller.overNewStep2StoryController?.StoryText),
             _localization.Get("game_end.story_hint"));
 
+    /// <summary>
+    /// The position is spoken only while the item index lies within the item total. Outside it,
+    /// any visible item text is still read; if there is none, only the hint remains.
+    /// </summary>
     internal string ReadAfterStory(OverNewController controller)
     {
         // Without the story controller there is no index or total to report, so nothing is
@@ -54,21 +59,26 @@
             return string.Empty;
         }
 
-        var narration = ReadCurrentAfterStory(storyController);
-        // If the current item can't be read, a catalog message takes its place, so the position
-        // and hint are still spoken.
-        if (narration.Length == 0)
+        // Both values are read once, so the position, the text and the fallback message all
+        // describe the same item.
+        var index = storyController.AfterStoryItemIndex;
+        var total = storyController.AfterStoryItemTotal;
+        var isWithinTotal = index >= 0 && index < total;
+
+        var narration = ReadCurrentAfterStory(storyController, index);
+        // If an item within the total can't be read, a catalog message takes its place, so the
+        // position and hint are still spoken. Before the first item or past the last one there
+        // is no item to call unreadable.
+        if (narration.Length == 0 && isWithinTotal)
         {
             narration = _localization.Get("game_end.after_story_unreadable");
         }
 
-        // The stored index is zero-based and the spoken position is one-based: index 0 with a
-        // total of 4 is formatted as 1 and 4.
-        var position = string.Format(
-            CultureInfo.CurrentUICulture,
-            _localization.Get("game_end.after_story_position"),
-            storyController.AfterStoryItemIndex + 1,
-            storyController.AfterStoryItemTotal);
+        // An index outside the total has no position to speak: index -1 or 4 with a total of 4
+        // would otherwise be formatted as 0 and 4 or 5 and 4.
+        var position = isWithinTotal
+            ? FormatAfterStoryPosition(index, total)
+            : string.Empty;
         return NativeButtonTextReader.JoinSections(
             position,
             narration,
@@ -99,10 +109,11 @@
             : NativeButtonTextReader.JoinSections(text, _localization.Get("game_end.disabled_suffix"));
     }
 
-    private static string ReadCurrentAfterStory(OverNewStep2StoryController controller)
+    private static string ReadCurrentAfterStory(OverNewStep2StoryController controller, int index)
     {
         var container = controller.AfterStoryContainer;
-        var index = controller.AfterStoryItemIndex;
+        // The container decides whether there is text to read, not the item total, so visible
+        // text is not lost when the two disagree.
         // Checks bounds before GetChild: with three children, index 3 or -1 returns empty instead
         // of reaching for a child that does not exist.
         if (container == null || index < 0 || index >= container.childCount)
@@ -112,6 +123,17 @@
 
         var item = container.GetChild(index)?.GetComponent<OverNewAfterStoryItemController>();
         return ReadVisible(item?.Content);
+    }
+
+    private string FormatAfterStoryPosition(int index, int total)
+    {
+        // The stored index is zero-based and the spoken position is one-based: index 0 with a
+        // total of 4 is formatted as 1 and 4.
+        return string.Format(
+            CultureInfo.CurrentUICulture,
+            _localization.Get("game_end.after_story_position"),
+            index + 1,
+            total);
     }
 
     private static string ReadVisible(TMPro.TMP_Text? text)
